The rod-held bait selection in ShedManager has four near-identical blocks, one for each bait can (prawn, maggots, cheese, corn). Each repeats the same hint, zoom, right-click and first-pickup logic and differs only in the bait it puts on the rod. The copies have already drifted in small ways. Any change to the bait interaction, or any new bait, has to be made four times. I want one description of which can gives which bait, with the cans sharing a single behaviour. What players see and do must stay exactly the same, and the lure must keep its separate behaviour.

While the player holds rod1 or rod2 and no dialogue is running, Update casts a ray up to 20 units against layerMask and compares the collider's GameObject with a chain of targets. The order is shrimpCan, maggots, cheeseCan, cornCan, then lure, and each comparison also needs hit.distance < 2. The four can branches each do the same four things. They show the "PutOnHold" hint once, using controlsTextShown and controlTextsCleared. They set firstPersonController.canZoomIn to false. On right-click they call fishingRod.SetLureOrBait with their own OnRod value and reactivate the lure object if it is hidden. On left-click they set pickedUpBaitOnce and call cabinGameManager.mikeCabin.GoToBucketPickUp the first time. The only real difference between the four is the enum value: Prawn, Maggots, Cheese or SweetCorn.

The copies have already drifted. The cheese branch calls ShowControlsText before setting the two latches, and it carries a comment saying that this still gives the same result. The corn branch leaves out the blank line before the right-click check. Only the prawn branch explains the lure reactivation, and the maggots branch points back to it. None of this changes behaviour today. It does show what happens to copied blocks: any fix to the hint latches or the pickup call has to be made in four places, and one will be missed sooner or later.

The lure branch is different in substance, not just in its value. It shows "PutOn" instead of "PutOnHold", and right-click hides the lure rather than showing it. Its first right-click, not a left-click, triggers the bucket pickup. It also has no left-click handling. So the lure must not be folded into the shared can branch. It stays as its own else-if after the cans.

My plan is to keep the prawn branch as the one shared can branch. Its condition becomes a lookup: a small private method takes the hit GameObject and returns whether it is one of the four cans, with the matching FishingRod.OnRod value as an out parameter. The right-click call then passes that value instead of the hard-coded Prawn. The maggots, cheese and corn branches go away completely, and the else-if for the lure follows directly after the shared branch. The existing comments in the prawn branch mostly hold as they are. I reword the right-click comment to speak of the target's bait instead of prawn bait. The left-click comment already says the pickup is shared by every target, and that stays true.

Another option would be a serialized array that pairs targets with baits, shown in the inspector. I don't want that. The tests refer to the named field cornCan, and MakeBaitInteractable sets the layers of lure, shrimpCan, cheeseCan, maggots and cornCan by name. An array would start out empty in existing scenes, so the scenes would need rewiring, and the named fields would become a second source of truth. A lookup method that reads those same fields keeps the wiring as it is and still puts the mapping in one spot. I also considered a Dictionary built in Start. But the fields are public and can be reassigned after Start, and the tests probably assign them after the component exists. A method that compares against the live fields each time avoids stale entries.

The lookup checks shrimpCan, maggots, cheeseCan and cornCan in that order, the same order as the old chain. If two fields ever point at the same object, the first match still wins, as before. Each comparison is the same Unity GameObject equality the old branches used. A null field therefore still never matches, because hit.collider.gameObject is never null. When nothing matches, the method returns false and sets the out value to default. That value is never read, because the branch is only entered when the method returns true.

Evaluation order changes a little. The old code tested the object before the distance. The new condition calls the lookup first and then checks hit.distance < 2. The lookup has no side effects and only reads fields, so this cannot change anything observable. If the lookup matches but the distance is 2 or more, the chain moves on to the lure test as before. Then it falls to the final else, which restores zoom when the left hand is empty and clears the hint unless a bait is held in the left hand.

I declare the out variable next to RaycastHit hit at the top of Update. It sits with the other per-frame ray state, and it avoids relying on inline out declarations in a file that declares everything up front. Definite assignment holds: the lookup always assigns the out parameter, and the branch body runs only after the call.

Here is an example. The rod is held and the ray hits cheeseCan at distance 1.5 on a frame with a right-click. Today the shrimp and maggots comparisons fail and the cheese branch runs. It shows the hint if controlsTextShown was false, sets canZoomIn to false, calls SetLureOrBait(FishingRod.OnRod.Cheese), and reactivates lure if it was hidden. With the new code the lookup returns true with Cheese, and the shared branch does exactly the same, in the same order. The only difference is inside the first-show block: the latches are set before ShowControlsText rather than after it. The existing cheese comment already says this gives the same result, and ShowControlsText probably does not read either latch.

A second example: the ray hits cornCan at distance 2.5. Today the corn comparison fails on distance, the lure comparison fails on identity, and the final else runs, so the hint is cleared if no bait is in the left hand. With the new code the lookup returns SweetCorn but the distance test fails. The lure test then fails and the same final else runs. If instead the ray hits lure at distance 1, the lookup returns false and the lure branch runs unchanged. It sets Lure, hides the lure, and makes the first bucket pickup if pickedUpBaitOnce is still false.

Callers see nothing different. CabinHouseManager still sets hidingSeqStarted, calls SetFishingRodsLayer and MakeBaitInteractable, and sets pickedUpBaitOnce. All of those members keep their names and behaviour. The tests set up playerController, cabinGameManager, rod2, cornCanPickable and layerMask, and read cornCan. Every one of those fields stays public and keeps its meaning. The new lookup is private, so nothing outside depends on it. The left-hand equip chain at the end of Update still has its own four branches. It works on Bait components rather than ray targets, and it also pins the FOV and locks it. I leave that part alone because it is a separate path with its own extra steps.

For tests, the important thing is that each can still maps to the right bait. Right-clicking shrimpCan, maggots, cheeseCan and cornCan within 2 units should give Prawn, Maggots, Cheese and SweetCorn respectively. Each should also reactivate a hidden lure. A test should check that the first left-click on any can calls GoToBucketPickUp once, and that a later left-click on a different can does not call it again. The lure case needs its own check: right-click sets Lure, hides the object, and makes the first pickup. A can hit at exactly 2 units should clear the hint rather than show it, because the comparison is strictly less than 2.

Beyond removing repetition, the main benefit is that adding a fifth bait now takes one new line in the lookup and one new field. There is no need to copy another thirty-line branch, and all cans are guaranteed to share one set of hint and pickup rules. I also add a short summary on the target fields saying that the cans share one branch and the lure keeps its own. That way the next reader knows where the mapping lives.

@@ -21,6 +21,10 @@
     /// </summary>
     public LayerMask layerMask;                             // fishingRodBait -> only raycast in this layermask
 
+    /// <summary>
+    /// Ray targets for bait selection. The four cans share one branch in Update through
+    /// TryGetBaitOnRod; the lure keeps its own branch.
+    /// </summary>
     public GameObject lure, shrimpCan, cheeseCan, maggots, cornCan;
     
     /// <summary>
@@ -81,6 +85,7 @@
         // Ray from the main camera through the mouse position, shared by both raycasts below.
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
+        FishingRod.OnRod baitOnRod;         // bait of the can the ray hits, set by TryGetBaitOnRod
 
         // Bait selection runs only with one of the two rods in hand.
         if (playerController.currentHoldingObject == rod1 || playerController.currentHoldingObject == rod2)     // attic set, player holding rod
@@ -91,7 +96,8 @@
                 // so a farther hit falls to the final else and clears the hint.
                 if(Physics.Raycast(ray, out hit, 20, layerMask))      
                 {
-                    if (hit.collider.gameObject == shrimpCan && hit.distance < 2)
+                    // Every bait can shares this branch; only the bait put on the rod differs.
+                    if (TryGetBaitOnRod(hit.collider.gameObject, out baitOnRod) && hit.distance < 2)
                 {
                     // Shows the hint once per visit and re-arms the clear.
                     if (!controlsTextShown)
@@ -103,11 +109,11 @@
                     // Zoom is disabled while aiming at a target and restored in the else branches.
                     firstPersonController.canZoomIn = false;
 
-                    // Right-click puts prawn bait on the rod and shows the lure object again if an
-                    // earlier Lure choice hid it.
+                    // Right-click puts the target's bait on the rod and shows the lure object again
+                    // if an earlier Lure choice hid it.
                     if (Input.GetMouseButtonDown(1))  // put bait on hook, 0-left, 1-right
                     {
-                        fishingRod.SetLureOrBait(FishingRod.OnRod.Prawn);
+                        fishingRod.SetLureOrBait(baitOnRod);
 
                         if (!lure.activeSelf)
                         {
@@ -121,99 +127,6 @@
                         {
                             // Shared by every target, so only the first use anywhere calls
                             // GoToBucketPickUp.
-                            pickedUpBaitOnce = true;
-                            
-                            cabinGameManager.mikeCabin.GoToBucketPickUp();
-                        }
-                    }
-                }
-                else if(hit.collider.gameObject == maggots && hit.distance < 2)
-                {
-                    if (!controlsTextShown)
-                    {
-                        controlsTextShown = true;
-                        controlTextsCleared = false;
-                        cabinUIManager.ShowControlsText(F2FLocalizedText.GetLocalizedText("ep5_controls", "PutOnHold"));
-                    }
-                    firstPersonController.canZoomIn = false;
-
-                    if (Input.GetMouseButtonDown(1))  // put bait on hook, 0-left, 1-right
-                    {
-                        // Maggots on the rod; otherwise the same as the prawn branch.
-                        fishingRod.SetLureOrBait(FishingRod.OnRod.Maggots);
-
-                        if (!lure.activeSelf)
-                        {
-                            lure.SetActive(true);
-                        }
-                    }
-
-                    if(Input.GetMouseButtonDown(0))     // left click to pickup
-                    {
-                        if(!pickedUpBaitOnce)       // pick up bait at first, listen to mike
-                        {
-                            pickedUpBaitOnce = true;
-                            
-                            cabinGameManager.mikeCabin.GoToBucketPickUp();
-                        }
-                    }
-                }
-                else if(hit.collider.gameObject == cheeseCan && hit.distance < 2)
-                {
-                    if (!controlsTextShown)
-                    {
-                        // Here the hint is shown before the latches are set, with the same result
-                        // as the other branches.
-                        cabinUIManager.ShowControlsText(F2FLocalizedText.GetLocalizedText("ep5_controls", "PutOnHold"));
-
-                        controlsTextShown = true;
-                        controlTextsCleared = false;
-                    }
-                    firstPersonController.canZoomIn = false;
-
-                    if (Input.GetMouseButtonDown(1))  // put bait on hook, 0-left, 1-right
-                    {
-                        fishingRod.SetLureOrBait(FishingRod.OnRod.Cheese);
-
-                        if (!lure.activeSelf)
-                        {
-                            lure.SetActive(true);
-                        }
-                    }
-
-                    if(Input.GetMouseButtonDown(0))     // left click to pickup
-                    {
-                        if(!pickedUpBaitOnce)       // pick up bait at first, listen to mike
-                        {
-                            pickedUpBaitOnce = true;
-                            
-                            cabinGameManager.mikeCabin.GoToBucketPickUp();
-                        }
-                    }
-                }
-                else if(hit.collider.gameObject == cornCan && hit.distance < 2)
-                {
-                    if (!controlsTextShown)
-                    {
-                        controlsTextShown = true;
-                        controlTextsCleared = false;
-                        cabinUIManager.ShowControlsText(F2FLocalizedText.GetLocalizedText("ep5_controls", "PutOnHold"));
-                    }
-                    firstPersonController.canZoomIn = false;
-                    if (Input.GetMouseButtonDown(1))  // put bait on hook, 0-left, 1-right
-                    {
-                        fishingRod.SetLureOrBait(FishingRod.OnRod.SweetCorn);
-
-                        if (!lure.activeSelf)
-                        {
-                            lure.SetActive(true);
-                        }
-                    }
-
-                    if(Input.GetMouseButtonDown(0))     // left click to pickup
-                    {
-                        if(!pickedUpBaitOnce)       // pick up bait at first, listen to mike
-                        {
                             pickedUpBaitOnce = true;
                             
                             cabinGameManager.mikeCabin.GoToBucketPickUp();
@@ -394,6 +307,23 @@
     }
 
     /// <summary>
+    /// Maps a bait can hit by the ray to the bait it puts on the rod, checked in the order
+    /// shrimp, maggots, cheese, corn. The lure and any other object return false.
+    /// </summary>
+    bool TryGetBaitOnRod(GameObject target, out FishingRod.OnRod baitOnRod)
+    {
+        baitOnRod = default(FishingRod.OnRod);
+
+        if (target == shrimpCan)        baitOnRod = FishingRod.OnRod.Prawn;
+        else if (target == maggots)     baitOnRod = FishingRod.OnRod.Maggots;
+        else if (target == cheeseCan)   baitOnRod = FishingRod.OnRod.Cheese;
+        else if (target == cornCan)     baitOnRod = FishingRod.OnRod.SweetCorn;
+        else                            return false;
+
+        return true;
+    }
+
+    /// <summary>
     /// Gives both rods the same layer in one call.
     /// </summary>
     public void SetFishingRodsLayer(int layer)
